Closing the updater window with the title-bar close button or Alt+F4 just closes it. The controller is never told to cancel the running step, and the application does not shut down in the same deliberate way the Cancel button does. The Cancel button, for its part, throws away a running update on a single misclick with no question asked. Every close the user starts should first ask whether to abandon the update. Declining should keep the window as it was. Confirming should cancel the current step once and shut the application down. Closes started by the program itself should not prompt.

The window has one deliberate exit path today, buttonCancel_Click. It calls updaterController.CancelStep(), then this.Close(), then System.Windows.Application.Current.Shutdown(). Nothing else in the class reacts to the window closing. No Closing or Closed handler is attached in the constructor. A user who closes the window from the title bar, with Alt+F4 or from the taskbar skips the CancelStep call entirely. Whatever step the controller is running gets no signal that the user has gone. The application ends only through whatever ShutdownMode is configured, which is probably the default close-on-last-window, but nothing here makes that explicit.

The second weakness is the opposite one. The Cancel button gives the user no chance to reconsider. An update being applied is abandoned as soon as the button is clicked, and a misclick next to Next or Back costs the whole run.

The root cause is that the cancel-and-exit logic lives in a button handler instead of in the window's closing lifecycle. The fix that follows is to move it there. I subscribe to Closing and Closed in the constructor, right after the model's PropertyChanged subscription. The Closing handler asks for confirmation and, on Yes, cancels the step. The Closed handler records that the window is gone, detaches from the controller and model events, and shuts the application down when the user confirmed. buttonCancel_Click then reduces to this.Close(), so the button and the title bar take exactly the same route.

I considered keeping the button handler as it is and only adding a Closing handler that calls CancelStep. That would cancel twice when the button is used, because the button cancels and then closes, which fires Closing again. The button would also still have no confirmation. I also considered putting the prompt only in the button handler and shutting down from Closed, but then the title bar would remain an unconfirmed, uncancelled exit. One path through Closing avoids both problems.

Programmatic closes need their own treatment. CloseWindow exists so that other threads, such as the AppWatcher thread, can close the window through the dispatcher. Those closes are decisions the program has already made, so they must not put a question box in front of the user or cancel a step that may have finished. CloseWindow therefore sets a volatile _closedByProgram flag before it checks the dispatcher. When the re-queued call finally reaches this.Close(), the Closing handler sees the flag and returns at once. The flag is volatile because it is written on the calling thread and read on the dispatcher thread.

The same reasoning covers application shutdown started elsewhere, for example by the controller once it is done. If Dispatcher.HasShutdownStarted is true, there is nobody sensible to ask and nothing to cancel on the user's behalf, so the Closing handler lets the close through untouched. In both of these cases _exitConfirmed stays false, so the Closed handler does not call Shutdown a second time.

The prompt is a MessageBox owned by the window, with YesNo buttons, a question icon and No as the default result. Enter or Escape on the dialog therefore never abandons the update by accident. Any answer other than Yes sets e.Cancel and leaves the window, the controller and the current panel exactly as they were. On Yes, _exitConfirmed is set, a line goes to the startup log through the same Logger.log call and component name the constructor uses, and CancelCurrentStep runs.

CancelCurrentStep is guarded by _stepCancelled so the controller is asked to cancel at most once per window. That matters if a Closing event is raised again after a confirmed close, for instance when another handler cancels the first close. Once the user has said Yes, later closes skip the question as well, because _exitConfirmed stays set.

There is a consequence for SetMainControl. After CancelStep the controller may still be running work on another thread, and that work can raise ChangeInputRequestedEvent. The Closed handler unsubscribes, but a swap may already be queued through Dispatcher.BeginInvoke, and it would then touch ContentGrid on a window that no longer exists. I add a volatile _windowClosed flag, set at the start of the Closed handler. Both the direct branch and the queued callback check it and drop the panel. I also extend the summary comment so it says this.

The non-administrator path and the second-instance early return both leave the constructor before InitializeComponent, and so before the new subscriptions. Their this.Close() or return behaves as today, with no prompt and no explicit shutdown. That is correct: no controller exists there to cancel.

Example one is a running step, where the user presses the title-bar close button. Today the window closes immediately, CancelStep is never called, and the process probably exits only through the default ShutdownMode. With the new handlers a dialog appears reading "The update has not finished. Do you want to cancel it and exit?". Choosing No leaves everything as it was. Choosing Yes logs "Update cancelled by the user.", calls CancelStep once, closes the window and calls Application.Current.Shutdown().

Example two is the Cancel button clicked by mistake. Today the step is cancelled and the application shuts down with no question. Now the same dialog appears, and No keeps the update running. On Yes the order of effects is the same as before: CancelStep, window close, Shutdown.

A test should pin down four things. First, closing through the title bar with a No answer leaves the window open and never calls CancelStep. Second, a Yes answer, from either the button or the title bar, calls CancelStep exactly once and ends in Shutdown. Third, CloseWindow called from a background thread closes without a dialog and without CancelStep. Fourth, a panel change raised by the controller after the window has closed does not throw and does not touch ContentGrid. The header comment that described Cancel as simply passed to the controller also needs correcting, because Cancel now goes through the confirmation like every other user close.

Two things still need checking. One is whether the controller's CancelStep is safe to call while no step is active, which is what happens if a confirmed close comes between steps. The other is whether anything else in the program closes this window directly instead of through CloseWindow, because such a close would now prompt the user.

@@ -2,8 +2,10 @@
  * Hosts the updater's step-by-step window. The constructor opens a startup log, checks for
  * administrator rights and attaches to an UpdaterController taken from the window resources. The
  * controller drives the steps and raises ChangeInputRequestedEvent with the panel to show, which
- * is put into ContentGrid on the UI thread. Button handlers pass Next, Back, Cancel and Repair to
- * the controller. With the demo network setting on, the constructor asks for a rollback to the
+ * is put into ContentGrid on the UI thread. Button handlers pass Next, Back and Repair to the
+ * controller. Cancel and every other close started by the user ask for confirmation first, then
+ * cancel the current step and shut the application down. With the demo network setting on, the
+ * constructor asks for a rollback to the
  * configured version and loading skips the version search; otherwise loading sets the title and
  * starts FindVersions.
  */
@@ -34,6 +36,20 @@
 
         private UpdaterController updaterController;
         private UpdaterModel UpdaterModel;
+
+        // Set once the user has agreed to abandon the update; the question is not asked again and
+        // the application is shut down when the window has closed.
+        private bool _exitConfirmed = false;
+        // Keeps the controller from being asked to cancel the same run more than once.
+        private bool _stepCancelled = false;
+        // Set by CloseWindow, possibly from another thread: the program itself decided to close,
+        // so there is no question and no cancellation.
+        private volatile bool _closedByProgram = false;
+        // Set when the window has closed; panel swaps still queued by the controller are dropped.
+        private volatile bool _windowClosed = false;
+
+        private const string ExitConfirmationCaption = "Updater";
+        private const string ExitConfirmationMessage = "The update has not finished. Do you want to cancel it and exit?";
 
         public UpdaterWindow()
         { 
@@ -101,6 +117,11 @@
             UpdaterModel = updaterController.Model;
             UpdaterModel.PropertyChanged += UpdaterModel_PropertyChanged;
 
+            // Every way of closing the window (title bar, Alt+F4, the Cancel button or the
+            // program itself) goes through these two handlers.
+            this.Closing += UpdaterWindow_Closing;
+            this.Closed += UpdaterWindow_Closed;
+
             if (AppConfig.AppSettings.USE_DEMO_NETWORK)
             {
                 updaterController.Rollback(AppConfig.AppSettings.ROLLBACK_VERSION);
@@ -109,6 +130,9 @@
         
         private void CloseWindow()
         {
+            // A close requested here is the program's own decision, so the closing handler
+            // neither asks the user nor cancels the current step.
+            _closedByProgram = true;
             // Close has to run on the dispatcher thread; when called from another thread, the
             // method queues itself at Background priority and takes this branch on the second
             // pass.
@@ -147,6 +171,52 @@
 			}
         }
         
+        private void UpdaterWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closes made by the program, and closes during an application shutdown that has
+            // already started, go ahead without a question and without cancelling anything.
+            if (_closedByProgram || Dispatcher.HasShutdownStarted)
+                return;
+
+            if (!_exitConfirmed)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    ExitConfirmationMessage,
+                    ExitConfirmationCaption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _exitConfirmed = true;
+                Logger.log(StaticStrings.PreinstallComponentName, "Update cancelled by the user.");
+            }
+            CancelCurrentStep();
+        }
+
+        private void UpdaterWindow_Closed(object sender, EventArgs e)
+        {
+            _windowClosed = true;
+            updaterController.ChangeInputRequestedEvent -= updaterController_ChangeInputRequestedEvent;
+            UpdaterModel.PropertyChanged -= UpdaterModel_PropertyChanged;
+
+            // Only a close the user confirmed ends the application from here; other closes leave
+            // shutdown to whoever started them.
+            if (_exitConfirmed)
+                System.Windows.Application.Current.Shutdown();
+        }
+
+        private void CancelCurrentStep()
+        {
+            if (_stepCancelled)
+                return;
+            _stepCancelled = true;
+            updaterController.CancelStep();
+        }
+
         private void UpdaterModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -157,16 +227,21 @@
         /// <summary>
         /// Replaces whatever ContentGrid held with the one given panel. From another thread the
         /// panel is passed as the callback state and the swap is queued at Background priority.
+        /// Once the window has closed, the panel is ignored, including swaps already queued.
         /// </summary>
         private void SetMainControl(Panel control)
         {
         	if (Dispatcher.CheckAccess())
             {
+                if (_windowClosed)
+                    return;
                 ContentGrid.Children.Clear();
                 ContentGrid.Children.Add(control);
                 return;
             }
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback((object o) => {
+                if (_windowClosed)
+                    return;
                 Panel control_ = o as Panel;
                 ContentGrid.Children.Clear();
                 ContentGrid.Children.Add(control_);
@@ -183,12 +258,9 @@
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-        	// The controller cancels its current step before the window closes and the whole
-        	// application shuts down.
-        	updaterController.CancelStep();
-        	
+        	// Closing asks the user for confirmation; on Yes the controller cancels its current
+        	// step before the window closes and the whole application shuts down.
         	this.Close();
-            System.Windows.Application.Current.Shutdown();
         }
         private void buttonRepair_Click(object sender, RoutedEventArgs e)
         {
